Parent orders are stored in one JSON file per trade date, but the storage paths only work if the caller already knows the date. Nothing can say which trade dates an account has on disk, so showing order history or going back to the last day with orders means guessing dates across weekends and holidays. We want to be able to ask for an account's stored trade dates, in order, and for the nearest stored date before a given one. Asking must not create folders for an account that has none. Existing paths and file names must stay exactly as they are.

The parent order storage is write-friendly and read-blind. GetParentOrderPath takes an account and a trade date and returns a path under the td folder, with the date written as yyyyMMdd and .json at the end. That is enough when the date is known, and the code that persists the parent order list does pass a date it has already parsed. It is no help when the date itself is the question.

Take an account with orders on Friday 2024-01-05 and nothing since. On Monday 2024-01-08 a caller that wants the previous orders can only subtract a day and ask for a path. It gets one ending in 20240107.json, then 20240106.json, and only on the third attempt 20240105.json. Nothing tells it when to stop, so a long holiday or a fresh account turns this into an arbitrary loop limit. The cause is simply that the mapping goes from date to file name and never back.

The reverse mapping belongs next to the forward one. If a caller scanned the folder itself, it would have to repeat the date format and the extension, and the two copies could drift apart. So I put the format, the extension and the two folder names into constants that both directions share. GetMultiAccountDir, GetParentOrderDir and GetParentOrderPath then build the same strings as before: the constants hold the same "multi", "td", ".json" and "yyyyMMdd" values.

I want two questions answered. FindParentOrderDates returns every stored trade date, oldest first. FindPreviousParentOrderDate returns the latest stored date strictly before the given one, or null if there is none. For the account above, the first gives a list holding 2024-01-05, and the second, asked with 2024-01-08, gives 2024-01-05 in one call. Asked with 2024-01-05 it gives null, because the day itself does not count as previous. The comparison uses only the date part of the argument, so a timestamp of 15:30 on the 5th behaves like the 5th and does not return that same day.

The obvious shortcut is to scan whatever GetParentOrderDir returns, but that getter creates the folder through EnsureDirectory. For a path that is about to be written this is what callers want. For a question it is a poor side effect: asking about an account that never stored anything would leave an empty folder tree behind. I therefore split the plain path out of GetUserRoot into GetUserRootPath, let GetUserRoot keep creating the folder on top of it, and have the scan build its path from the plain version. If the td folder does not exist, the answer is an empty list. The shared users folder above the accounts is still created on the way, which is harmless because it belongs to no account.

Using GetUserRootPath also means the account name goes through the same SanitizeSegment call in both cases, so a lookup always lands in the folder that the getters write to. Duplicating that step in the scan would be the easiest way to get a lookup that quietly misses data for names containing replaced characters.

Not every file in the folder has to be one of ours, so the name check is strict. The extension must be exactly .json and the rest must parse completely as yyyyMMdd. With that, 20240105.json is accepted, while 20240105.json.bak fails on its extension, and notes.json and 20241301.json fail on the date. Files that do not match are skipped without an exception, since a stray backup should not block the history. The exact match on the extension also means that a returned date, passed to GetParentOrderPath, leads back to the file that was found.

Culture needs some care. The present ToString call passes no format provider, so it follows the current culture and its calendar. Under a Buddhist calendar, 2024-01-05 is written as 25670105. Parsing with the invariant culture would read that as the year 2567. Moving the writing side to the invariant culture would give such users different file names and strand the files they already have. So I parse with CultureInfo.CurrentCulture, which mirrors what the writer does. A machine that changes calendar between writing and reading would still see odd dates, but the getter already fails to find its older files in that situation. That is a reason to keep these lookups read-only and not to build any clean-up of old files on them here.

The order that the file system returns is not something to rely on, so the list is sorted before it is returned, and the previous-date search depends on that. If the folder vanishes between the existence check and the scan, the exception from the scan reaches the caller. I think that is right for such a rare case, because an empty answer would claim that there is no history.

Tests should pin down the ascending order, the skipping of the foreign names above, and the strict "before" with a time of day in the argument. They should also check that a lookup for an unknown account returns an empty list and null without creating that account's folder. A round trip is worth having too: write a file at the path for a date, list the dates, and expect that date back, once under a Gregorian culture and once under th-TH. The comment at the top of the file says that every getter creates its folders, so it needs a sentence that sets these lookups apart.

@@ -3,8 +3,10 @@
  * multi.json, group.json and condition-parent-orders.json, and its td subfolder holds one JSON
  * file per trade date. Each getter goes through GetUserRoot and GetUsersRoot and creates every
  * directory on the way, so returned paths always have an existing parent folder. The files
- * themselves are not created here.
+ * themselves are not created here. The Find methods only read: they look up the trade dates that
+ * already have a file in td, and create no folder for the account they are asked about.
  */
+using System.Globalization;
 using GalvaRia.Util.Paths;
 
 namespace GalvaRia.TradeCenter.Infrastructure
@@ -12,10 +14,14 @@
     internal static class TradeCorePaths
     {
         private const string AppFolderName = "GalvaRia";
+        private const string MultiFolderName = "multi";
+        private const string ParentOrderFolderName = "td";
+        private const string ParentOrderFileExtension = ".json";
+        private const string TradeDateFormat = "yyyyMMdd";
 
         public static string GetMultiAccountDir(string accountOrUserName)
         {
-            return EnsureDirectory(Path.Combine(GetUserRoot(accountOrUserName), "multi"));
+            return EnsureDirectory(Path.Combine(GetUserRoot(accountOrUserName), MultiFolderName));
         }
 
         public static string GetMultiAccountListPath(string accountOrUserName)
@@ -30,14 +36,51 @@
 
         public static string GetParentOrderDir(string accountOrUserName)
         {
-            return EnsureDirectory(Path.Combine(GetMultiAccountDir(accountOrUserName), "td"));
+            return EnsureDirectory(Path.Combine(GetMultiAccountDir(accountOrUserName), ParentOrderFolderName));
         }
 
         public static string GetParentOrderPath(string accountOrUserName, DateTime tradeDate)
         {
             // The file name is the trade date as eight digits (year, month, day) plus .json, so
             // each trade date gets its own file.
-            return Path.Combine(GetParentOrderDir(accountOrUserName), tradeDate.ToString("yyyyMMdd") + ".json");
+            return Path.Combine(
+                GetParentOrderDir(accountOrUserName),
+                tradeDate.ToString(TradeDateFormat) + ParentOrderFileExtension);
+        }
+
+        /// <summary>
+        /// Lists the trade dates that have a parent order file, oldest first. Other files in the
+        /// folder are skipped. An account without stored files gives an empty list.
+        /// </summary>
+        public static List<DateTime> FindParentOrderDates(string accountOrUserName)
+        {
+            var dates = new List<DateTime>();
+            var directory = Path.Combine(GetUserRootPath(accountOrUserName), MultiFolderName, ParentOrderFolderName);
+            if (!Directory.Exists(directory))
+            {
+                return dates;
+            }
+
+            foreach (var file in Directory.EnumerateFiles(directory))
+            {
+                if (TryParseTradeDate(file, out var tradeDate))
+                {
+                    dates.Add(tradeDate);
+                }
+            }
+
+            dates.Sort();
+            return dates;
+        }
+
+        /// <summary>
+        /// Returns the latest stored trade date before the given day, or null if there is none.
+        /// </summary>
+        public static DateTime? FindPreviousParentOrderDate(string accountOrUserName, DateTime tradeDate)
+        {
+            var dates = FindParentOrderDates(accountOrUserName);
+            var index = dates.FindLastIndex(date => date < tradeDate.Date);
+            return index < 0 ? null : dates[index];
         }
 
         public static string GetConditionParentOrderPath(string accountOrUserName)
@@ -63,13 +106,31 @@
 
         private static string GetUserRoot(string accountOrUserName)
         {
-            return EnsureDirectory(Path.Combine(GetUsersRoot(), SanitizeSegment(accountOrUserName)));
+            return EnsureDirectory(GetUserRootPath(accountOrUserName));
+        }
+
+        private static string GetUserRootPath(string accountOrUserName)
+        {
+            return Path.Combine(GetUsersRoot(), SanitizeSegment(accountOrUserName));
         }
 
         private static string EnsureDirectory(string path)
         {
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        private static bool TryParseTradeDate(string filePath, out DateTime tradeDate)
+        {
+            tradeDate = default;
+            // GetParentOrderPath formats the date with the current culture, so parse it the same way.
+            return Path.GetExtension(filePath) == ParentOrderFileExtension
+                && DateTime.TryParseExact(
+                    Path.GetFileNameWithoutExtension(filePath),
+                    TradeDateFormat,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out tradeDate);
         }
 
         /// <summary>
